In the tools pane, the form beside the page or image grid always takes exactly 380 units, whatever the window size. On a wide window, long labels and hints still wrap in that narrow strip. On a small one, the form can't give any width back to the thumbnails. Let the user drag the boundary between the form and the grids, and move it with the arrow keys too. The form should still open at 380, stay within sensible limits, and never be widened so far that the thumbnails are squeezed out. Remembering the width between sessions isn't needed.

The tool area in BuildToolsLayout is a Grid created from the column string "380,*". The ScrollViewer holding the form sits in column 0, and PageThumbnailGrid and ImageGridView share column 1. The 380 is a literal with no minimum, maximum or name, and nothing lets the user change it. All extra window width therefore goes to the thumbnails, and all missing width is taken from them.

The numbers show it. With a tool area 1000 wide, the form gets 380 and the grids get 620. At 1600 the form still gets 380 and the grids get 1220. At 500 the form keeps its 380 and the thumbnails are left with 120. The first and last splits may well suit someone, but the user has no say in any of them.

Avalonia already has the right control for this, GridSplitter, and it lives in Avalonia.Controls, which this code imports. I put it in a column of its own between the form and the grids. That makes three columns: the form in pixels, an Auto column for the divider, and a star column for the rest. Laying the splitter over the edge of an existing column would avoid the extra column, but it would cover either the form's scroll bar or the edge of the thumbnails. A proportional split such as "2*,3*" needs no splitter at all, but it would change the form's width for everyone at every window size, and the form is meant to open at 380 as it does now.

The form column has to be an object I can hold on to, because its limits matter. I build it as a ColumnDefinition with a starting width of 380, a MinWidth of 320 and a MaxWidth of 640. The splitter respects the limits of the columns it resizes, so I don't need drag handling of my own. The lower limit keeps the form usable, since root already spends 40 on its side margins. The upper limit stops the form from sprawling on a large monitor.

A fixed maximum is not enough by itself. If someone drags the form to 640 and then shrinks the tool area to 700, the thumbnails get 54. Giving the star column a MinWidth looks like the obvious cure, but at small sizes the columns would then add up to more than the area and the right side would be cut off, where today the grids simply shrink. Instead I let the form's maximum follow the area: the area's width less 6 for the divider and 260 for the grids, clamped between 380 and 640.

The lower bound of that clamp is 380, not 320, on purpose. A form nobody has touched must keep its present width even when the area is tight. At 1000 the sum is 734, so the maximum is 640 and the untouched form stays at 380. At 800 the sum is 534, so a form dragged to 600 shows at 534 and the grids keep 260. At 500 the sum is 234, which clamps to 380, and the form is as wide as today. The dragged value stays in the column's Width, so when the area goes back to 1000 the form returns to 600.

The maximum is recomputed in SizeChanged on the tool grid, which also fires when that area first gets a size on being shown. Setting MaxWidth there causes one more layout pass, but the form column does not affect the size of the tool grid itself, since the grid fills the area it is given, so this cannot loop.

The divider is made focusable with a step of 10, so the arrow keys move it and it isn't a mouse-only feature. I add it right after the form's ScrollViewer, which puts it between the form and the grids in tab order. That position also matters for the existing code: tool.Children[^1] must still be the ImageGridView when its column is set, and it is, because both grids are added later. Their column index goes from 1 to 2. The new tab stop and the 6 units taken from the grids are the two things a user notices without dragging anything.

The width belongs to the pane instance. The same columns serve every tool, so a chosen width carries over from one tool to the next, and a newly built ToolsPane starts at 380 again. The constructor keeps its shape, so the tests that create a ToolsPane and set its DataContext compile as before. The divider's colour is left to the theme, and whether it stands out enough in the app's themes still has to be checked by eye.

A test should lay the pane out with a tool open and check that the form column is 380 at both 1000 and 500. It should then set the column to 600, arrange at 800 and expect 534, and return to 1000 and expect 600. A last check that the thumbnail and image grids sit in the star column, with the splitter in the one before it, guards against the index slipping.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole tools pane in code as a stack of overlapping areas, each shown or hidden by a
- * boolean property on the DataContext. The tool area is a two-column grid: a scrolling form column
- * on the left, and a page or image grid on the right. The form column binds to the Active tool
+ * boolean property on the DataContext. The tool area is a grid with a scrolling form column on the
+ * left, a page or image grid on the right, and between them a divider that the user can move to
+ * share out the width. The form column binds to the Active tool
  * object and picks a form by Active's runtime type through data templates. Run, error and status
  * elements below the form also read from Active.
  */
@@ -21,6 +22,16 @@
 
 public partial class ToolsPane : UserControl
 {
+    // Form column widths in the tool area: where it starts, and how far the divider can take it.
+    private const double DefaultFormColumnWidth = 380;
+    private const double MinFormColumnWidth = 320;
+    private const double MaxFormColumnWidth = 640;
+
+    private const double FormDividerWidth = 6;
+
+    // The width that a widened form must leave to the page or image grid.
+    private const double MinGridsWidth = 260;
+
     /// <summary>
     /// The pane builds its whole tree in code and passes no service provider, so every tool view
     /// below is built with a null provider. Its DataContext is the <see cref="ToolsViewModel"/>.
@@ -45,21 +56,32 @@
         areas.Children.Add(Visible(new Panel { Children = { new CompareSelectionView { [!DataContextProperty] = new Binding("CompareSelection") } } }, "ShowsCompareSelection"));
         areas.Children.Add(Visible(new Panel { Children = { new CompareResultView { [!DataContextProperty] = new Binding("Comparison") } } }, "ShowsCompareResult"));
 
-        // Column 0 has a fixed width of 380 for the form, and column 1 takes the remaining width
-        // for the grids.
-        var tool = new Grid { ColumnDefinitions = new ColumnDefinitions("380,*") };
+        // Column 0 holds the form at a width the user can change, column 1 holds the divider, and
+        // column 2 takes the remaining width for the grids.
+        var formColumn = new ColumnDefinition(DefaultFormColumnWidth, GridUnitType.Pixel)
+        {
+            MinWidth = MinFormColumnWidth,
+            MaxWidth = MaxFormColumnWidth,
+        };
+        var tool = new Grid
+        {
+            ColumnDefinitions = { formColumn, new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+        };
+        // Only the limit follows the window; the width the user chose comes back when there is room.
+        tool.SizeChanged += (_, e) => formColumn.MaxWidth = LargestFormColumnWidth(e.NewSize.Width);
         areas.Children.Add(Visible(tool, "ShowsPanel"));
         var root = new StackPanel { Spacing = 14, Margin = new Thickness(20) };
         tool.Children.Add(new ScrollViewer { Content = root });
+        tool.Children.Add(BuildFormDivider());
 
         // Each tool turns reordering on or off through Active.AllowsReorder.
         var grid = new PageThumbnailGrid { [!PageThumbnailGrid.AllowReorderProperty] = new Binding("Active.AllowsReorder") };
         tool.Children.Add(Visible(grid, "ShowsPageGrid"));
         tool.Children.Add(Visible(new ImageGridView(), "ShowsImageGrid"));
-        // tool.Children[^1] is the ImageGridView added just above, so both grids share column 1,
+        // tool.Children[^1] is the ImageGridView added just above, so both grids share column 2,
         // while the ScrollViewer stays in the default column 0.
-        Grid.SetColumn(grid, 1);
-        Grid.SetColumn(tool.Children[^1], 1);
+        Grid.SetColumn(grid, 2);
+        Grid.SetColumn(tool.Children[^1], 2);
 
         var back = new Button { Classes = { "subtle" }, [!ContentControl.ContentProperty] = new Binding("Strings.BackToTools") };
         back.Bind(Button.CommandProperty, new Binding("BackToToolsCommand"));
@@ -119,6 +141,31 @@
     }
 
     /// <summary>
+    /// Builds the divider between the form and the grids. It can be dragged, or moved with the
+    /// arrow keys while it has the focus, and it respects the limits set on the form column.
+    /// </summary>
+    private static GridSplitter BuildFormDivider()
+    {
+        var divider = new GridSplitter
+        {
+            Width = FormDividerWidth,
+            ResizeDirection = GridResizeDirection.Columns,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            Focusable = true,
+            KeyboardIncrement = 10,
+        };
+        Grid.SetColumn(divider, 1);
+        return divider;
+    }
+
+    /// <summary>
+    /// The widest the form may be in a tool area of the given width. It never falls below the
+    /// default, so a form nobody has resized keeps its width in a narrow window.
+    /// </summary>
+    private static double LargestFormColumnWidth(double toolAreaWidth) =>
+        Math.Clamp(toolAreaWidth - FormDividerWidth - MinGridsWidth, DefaultFormColumnWidth, MaxFormColumnWidth);
+
+    /// <summary>
     /// Binds IsVisible to a boolean path on the inherited DataContext and returns the same control,
     /// so it can be wrapped inline where it is added.
     /// </summary>
